The generation tests check only half of what the endpoint reports. A run's reply separates newly made tasks from reused ones, yet the cases for published, reused, draft and copied tasks look at one of those lists at most, so a task reported in both would pass. Preparatory runs are sent with their status ignored, so a refused one shows up later as a confusing failure. Each of these cases should require every run to succeed and check both lists. One further case should cover a publishing run over classes with a published task, a draft and no task.

The generation reply carries two lists, generatedTasks and reusedTasks, and which one a task lands in is the difference between a new row and an old one. The present cases read that reply unevenly. The case for one published task per distinct class asserts the status and then goes straight to the saved rows. The reuse cases read reusedTasks and never look at generatedTasks. The single-copy case does the reverse, although its own comment says the task is listed under generatedTasks, not reusedTasks.

That leaves a plausible fault unguarded. Suppose a second run over classes R1 and R2 reuses the task of R1, creates one for R2, and then reports both tasks as generated. The saved rows are right and reusedTasks holds the one expected id, so the present assertions pass. Anyone reading the reply to learn what is new is told about two tasks when only one is.

The second weakness is in the preparatory runs. Several cases await a post to Generate and drop the response. If that first run is refused with a 400, nothing complains there. In the copied-task case the identical second request would then probably be refused as well, and the failure surfaces as a missing reusedTasks property or as an empty sequence handed to Single, which says nothing about the run that actually went wrong.

Both problems have one cause: each case unpacks the response by hand and takes only the piece it had in mind. So I want one helper, GenerateAsync, which sends the request, asserts that the status is OK, and returns the reply with the ids from both lists. A case can no longer skip the status by accident, and checking the second list costs one short line.

The alternative is to add a status assertion and another chain of GetProperty calls in each place. That gives the same coverage, but it repeats a long expression that already appears three times in these cases and invites the next one to leave half of it out again. I also considered returning only the JsonElement. The ids are what nearly every assertion needs, though, so I return them next to it and keep the raw reply for the one case that reads a status text.

The helper reads both lists eagerly, so it relies on both being present as arrays even when one is empty. That is probably how the endpoint serialises them, since the reply looks like one fixed shape, but it is the first thing to confirm when the tests run. If a list were left out when empty, I would rather learn that from a failing GetProperty than treat absence as an empty list in silence.

It also expects exactly OK instead of any success code. The case that publishes for two classes already pins HttpStatusCode.OK on this route, and the draft and reuse runs go through the same route, so they most likely answer alike. A looser success check would weaken the one status assertion that exists today, and I do not want to lose that.

In the first case the request lists second, first and second again. The saved rows are PC001 and PC002, and today the reply body is not read at all. With the new lines, Generated must hold exactly those two ids and Reused must be empty. A reply naming three tasks for the repeated class passes now and fails then. I sort both sides before comparing, because nothing here promises an order for the reply and I do not want to introduce one through a test.

In the reuse case with R1 and R2, the first run has to report tasks[0] as generated, the second has to report the same id as reused, and the second has to report tasks[1] as its only generated task. The check on class ids and statuses that follows stays as it is. Indexing is safe enough, because TasksAsync orders by task number and the case already relies on the earlier task coming first.

For copies, the single-copy case gains the half its comment already claims: the copied task is in the generated list and the reused list is empty. The repeated-copy case now ties the two runs together, with one id that is generated the first time and reused the second, and nothing generated the second time. Today that case only knows that one row exists at the end and that the second reply calls it reused.

The draft case has three runs over one class, and the reply of the third, the one that publishes, is thrown away. I keep the check that the second reply says "draft" and the check on the final status and publisher. Then I require the same id throughout: generated by the first run, reused by the second and third, with no generated id in either later reply. If the publishing run made the draft public but reported it as new, the present lines would accept that, and the new ones would not.

What none of these cases covers is a single run that meets every state together. Classes are handled as a batch, so a mistake such as publishing only the new tasks of a mixed batch could slip between cases that each hold one or two states. The new case prepares M1 with a published task and M2 with a draft, leaves M3 without any, and then asks for all three with publish and reuse set.

The expected outcome follows from rules the other cases already pin. The reused list holds the two former ids in some order, the generated list holds one new id, each class is still linked to its own task, and all three rows are Published. Pairing class id with task id matters here, because a count of three rows alone would not notice M1 and M2 swapping tasks. I then send the identical request again: now nothing may be generated, all three ids come back as reused, and the count stays at 3.

I prepare the draft for M2 with reuse set, so that this run resembles the existing one that makes a draft beside another class's published task. How a run without reuse treats a course that already has tasks is a separate question, and this case should not depend on the answer. The course is freshly made in each case and TasksAsync filters by its id, so rows left by other tests cannot disturb the count. No present check is dropped: the OK assertion moves into the helper, and each single-id comparison becomes a comparison with the whole list.

@@ -79,6 +79,19 @@
     private Task<List<TeachingTask>> TasksAsync(Guid courseId) => api.Db(db => db.TeachingTasks
         .Include(x => x.Classes).Include(x => x.Schedules).Where(x => x.CourseId == courseId).OrderBy(x => x.TaskNumber).ToListAsync());
 
+    /// <summary>
+    /// Sends one generation run that must succeed and returns its reply with the task ids it lists
+    /// as generated and as reused, so a refused setup run fails at once and both lists can be checked.
+    /// </summary>
+    private static async Task<(JsonElement Json, Guid[] Generated, Guid[] Reused)> GenerateAsync(HttpClient client, PublicCourseTaskGenerationRequest request)
+    {
+        var response = await client.PostAsJsonAsync(Generate, request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var json = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Guid[] Ids(string list) => json.GetProperty(list).EnumerateArray().Select(x => x.GetProperty("id").GetGuid()).ToArray();
+        return (json, Ids("generatedTasks"), Ids("reusedTasks"));
+    }
+
     [Fact]
     public async Task Get_gives_a_task_in_scope_with_teachers_primary_first_and_active_students_or_404()
     {
@@ -124,10 +137,12 @@
         // The class list repeats second and puts it before first; the check below expects just two
         // tasks, with PC001 going to P1, so duplicates collapse and numbering does not follow
         // request order.
-        var response = await client.PostAsJsonAsync(Generate, Request(term, course, [second.Id, first.Id, second.Id], publish: true));
-
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var run = await GenerateAsync(client, Request(term, course, [second.Id, first.Id, second.Id], publish: true));
+
         var tasks = await TasksAsync(course.Id);
+        // The reply lists exactly the saved tasks, all as generated; its order is left open.
+        Assert.Equal(tasks.Select(x => x.Id).Order(), run.Generated.Order());
+        Assert.Empty(run.Reused);
         Assert.Equal(["PC001", "PC002"], tasks.Select(x => x.TaskNumber));
         Assert.Equal([first.Id, second.Id], tasks.Select(x => x.Classes.Single().AdministrativeClassId));
         // 32 total hours is 2 hours a week times 16 weeks (1 to 16); the name is taken from the
@@ -153,15 +168,18 @@
         var client = api.Client("AcademicAdmin");
         // The first run publishes a task for the taught class only, so the second run finds
         // exactly one existing task.
-        await client.PostAsJsonAsync(Generate, Request(term, course, [taught.Id], publish: true));
+        var former = await GenerateAsync(client, Request(term, course, [taught.Id], publish: true));
 
         // Reuse without publish: the published task of the taught class is returned under
         // reusedTasks, and only the fresh class gets a new task, saved as a draft.
-        var json = await (await client.PostAsJsonAsync(Generate, Request(term, course, [taught.Id, fresh.Id], reuse: true)))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var run = await GenerateAsync(client, Request(term, course, [taught.Id, fresh.Id], reuse: true));
 
         var tasks = await TasksAsync(course.Id);
-        Assert.Equal(tasks[0].Id, json.GetProperty("reusedTasks").EnumerateArray().Single().GetProperty("id").GetGuid());
+        // The task the first run generated is the one reused, and it is not listed as generated
+        // a second time.
+        Assert.Equal([tasks[0].Id], former.Generated);
+        Assert.Equal([tasks[0].Id], run.Reused);
+        Assert.Equal([tasks[1].Id], run.Generated);
         Assert.Equal([(taught.Id, TeachingTaskStatus.Published), (fresh.Id, TeachingTaskStatus.Draft)],
             tasks.Select(x => (x.Classes.Single().AdministrativeClassId, x.Status)));
     }
@@ -175,13 +193,13 @@
 
         // With AllowEdits and no earlier task for the class, the run still saves a task marked as
         // a copied public course task and lists it under generatedTasks, not reusedTasks.
-        var json = await (await api.Client("AcademicAdmin").PostAsJsonAsync(Generate,
-            Request(term, course, [administrativeClass.Id], reuse: true, editMode: PublicCourseCopiedTaskEditMode.AllowEdits)))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var run = await GenerateAsync(api.Client("AcademicAdmin"),
+            Request(term, course, [administrativeClass.Id], reuse: true, editMode: PublicCourseCopiedTaskEditMode.AllowEdits));
 
         var task = Assert.Single(await TasksAsync(course.Id));
         Assert.True(task.IsCopiedPublicCourseTask);
-        Assert.Equal(task.Id, json.GetProperty("generatedTasks").EnumerateArray().Single().GetProperty("id").GetGuid());
+        Assert.Equal([task.Id], run.Generated);
+        Assert.Empty(run.Reused);
     }
 
     [Fact]
@@ -194,12 +212,15 @@
         var request = Request(term, course, [administrativeClass.Id], publish: true, reuse: true, editMode: PublicCourseCopiedTaskEditMode.AllowEdits);
         // Sending the identical request a second time must find the copy made by the first run
         // rather than creating another one.
-        await client.PostAsJsonAsync(Generate, request);
-
-        var json = await (await client.PostAsJsonAsync(Generate, request)).Content.ReadFromJsonAsync<JsonElement>();
+        var former = await GenerateAsync(client, request);
+
+        var run = await GenerateAsync(client, request);
 
         var task = Assert.Single(await TasksAsync(course.Id));
-        Assert.Equal(task.Id, json.GetProperty("reusedTasks").EnumerateArray().Single().GetProperty("id").GetGuid());
+        // The same copy is generated by the first run and only reused by the second.
+        Assert.Equal([task.Id], former.Generated);
+        Assert.Equal([task.Id], run.Reused);
+        Assert.Empty(run.Generated);
     }
 
     [Fact]
@@ -211,18 +232,57 @@
         var userId = Guid.NewGuid();
         var client = api.Client("AcademicAdmin", userId: userId);
         // The first run, with no publish flag, leaves a draft for the class.
-        await client.PostAsJsonAsync(Generate, Request(term, course, [administrativeClass.Id]));
+        var former = await GenerateAsync(client, Request(term, course, [administrativeClass.Id]));
 
         // The second run reuses that draft and reports its status as "draft"; the third run asks
         // to publish and reuses the same row, so only one task exists at the end, now published by
         // the calling user.
-        var kept = await (await client.PostAsJsonAsync(Generate, Request(term, course, [administrativeClass.Id], reuse: true)))
-            .Content.ReadFromJsonAsync<JsonElement>();
-        await client.PostAsJsonAsync(Generate, Request(term, course, [administrativeClass.Id], publish: true, reuse: true));
-
-        Assert.Equal("draft", kept.GetProperty("reusedTasks")[0].GetProperty("status").GetString());
+        var kept = await GenerateAsync(client, Request(term, course, [administrativeClass.Id], reuse: true));
+        var published = await GenerateAsync(client, Request(term, course, [administrativeClass.Id], publish: true, reuse: true));
+
+        Assert.Equal("draft", kept.Json.GetProperty("reusedTasks")[0].GetProperty("status").GetString());
         var task = Assert.Single(await TasksAsync(course.Id));
         Assert.Equal((TeachingTaskStatus.Published, userId), (task.Status, task.PublishedBy));
+        // All three runs name the same task, and only the first one lists it as generated.
+        Assert.Equal([task.Id], former.Generated);
+        Assert.Equal([task.Id], kept.Reused);
+        Assert.Equal([task.Id], published.Reused);
+        Assert.Empty(kept.Generated.Concat(published.Generated));
+    }
+
+    [Fact]
+    public async Task Generate_with_publishing_reuses_the_published_and_the_draft_task_and_makes_the_missing_one()
+    {
+        var college = await api.College();
+        var (term, course) = await TermAndCourseAsync(college.Id);
+        var taught = await ClassAsync(college.Id, "M1");
+        var drafted = await ClassAsync(college.Id, "M2");
+        var fresh = await ClassAsync(college.Id, "M3");
+        var client = api.Client("AcademicAdmin");
+        // M1 starts with a published task, M2 with a draft and M3 with none, so one run meets all
+        // three states.
+        var taughtId = Assert.Single((await GenerateAsync(client, Request(term, course, [taught.Id], publish: true))).Generated);
+        var draftId = Assert.Single((await GenerateAsync(client, Request(term, course, [drafted.Id], reuse: true))).Generated);
+        var request = Request(term, course, [taught.Id, drafted.Id, fresh.Id], publish: true, reuse: true);
+
+        var mixed = await GenerateAsync(client, request);
+
+        Guid[] formerIds = [taughtId, draftId];
+        Assert.Equal(formerIds.Order(), mixed.Reused.Order());
+        var freshId = Assert.Single(mixed.Generated);
+        var tasks = await TasksAsync(course.Id);
+        // Pairing class with task shows that each class kept its own task, which a bare count
+        // would not.
+        Assert.Equal([(taught.Id, taughtId), (drafted.Id, draftId), (fresh.Id, freshId)],
+            tasks.Select(x => (x.Classes.Single().AdministrativeClassId, x.Id)));
+        Assert.All(tasks, x => Assert.Equal(TeachingTaskStatus.Published, x.Status));
+
+        // Every class now has a published task, so the same request again makes nothing.
+        var repeated = await GenerateAsync(client, request);
+
+        Assert.Empty(repeated.Generated);
+        Assert.Equal(tasks.Select(x => x.Id).Order(), repeated.Reused.Order());
+        Assert.Equal(3, (await TasksAsync(course.Id)).Count);
     }
 
     [Fact]
